The leaderboard card tells a visitor where a player stands now, but not whether the player is climbing or falling. The right-hand column of the row is reserved and always empty. When a caller supplies an earlier rank as the optional PreviousRank, that column should show the direction, the number of places moved and, on hover, both ranks; an unchanged rank shows a neutral mark without a number. Callers can choose the two direction colours through RankGainColor and RankLossColor, green and red by default. Cards without an earlier rank must look as they do today.

The card lays its row out as 2/8/2, and the last two columns hold nothing. The MudItem opened at sequence 46 gets only xs set to 2 and is closed again, and its comment says that it exists to mirror the rank column so the player block stays centred. That is a sound layout reason, but it also means a piece of every row carries no information, while the obvious question about a ranked player, whether they are moving up or down, goes unanswered.

The cause is simply that the card has no input for it. Rank is the only position it receives, and a single position cannot express movement. So the need is for one more input and for something to draw in the space that already waits for it. I do not have to touch the column widths, and the player block keeps its place.

I make the new input a nullable int called PreviousRank and put it directly below Rank, since the two are read together. It is a plain Parameter without EditorRequired. Region takes the other route, nullable yet required, but there a null is probably a meaningful choice that goes to the URL builder. Here a missing value only means that the caller has nothing to compare with. PlayerRankGroup already opens this card, and it must go on working without learning about the new parameter.

I considered having the caller pass the difference instead of the earlier rank. That is less data, but it pushes a sign convention onto every caller, and this is a place where signs are easy to get wrong because rank 1 is better than rank 2. With the earlier rank the card does the subtraction once, and it can also show both positions on hover. I also considered reading the earlier rank from the Player object, but I have no evidence that the DTO carries such a value; it probably describes a rating rather than a place in a list, so the caller is the right source.

The arithmetic is previousRank minus Rank, so a positive result is a gain. Take Rank 3 with PreviousRank 5. Under the present lines there is no way to say this at all, and the right column is an empty item. Under the new lines placesGained is 2, the icon is the upward arrow, the colour is RankGainColor, the text reads 2 and the icon title reads 5, an arrow, 3.

The opposite case is Rank 4 with PreviousRank 1. Then placesGained is minus 3, which selects the downward arrow and RankLossColor. The number goes through Math.Abs, so the row shows 3 and not a minus sign beside an arrow that already says down. Math lives in System, and I import that namespace explicitly instead of trusting that the project has implicit usings switched on.

An unchanged rank deserves its own treatment. With Rank 3 and PreviousRank 3 the result is 0, and a zero beside an arrow would be confusing. The default arm of the switch picks the Remove icon, which is a short dash, with Color.Default, and the number is skipped. That still differs from an absent PreviousRank, where nothing is drawn. The distinction matters: a dash says the position was compared and did not change, an empty column says there was no comparison.

For the null case I want the render output to be exactly what it is now. Both the alignment class and the child content therefore sit inside the check on PreviousRank, and the MudItem itself with its xs of 2 stays outside it. If I put the whole item inside the check, a card without an earlier rank would lose its right column and the centring that the comment describes. Conditional frames are fine with the render tree builder as long as the sequence numbers are fixed in the source, so I give the class 48 and the content 49, and the new fragment continues from 50.

The content goes into a private method that returns a RenderFragment, instead of one more level of nested lambda. BuildRenderTree is written in the nested style, and I could follow it, but the movement needs a few computed values first, and declaring those in the middle of the grid would bury the sign rule. In the method the comment about rank 1 stands right above the subtraction. It reads Rank from the component on each render, so the card keeps no state of its own, as its header promises.

The colours follow the convention the class already has. The badge colours are parameters with defaults, Color.Info and Color.Dark, so the two directions become RankGainColor and RankLossColor with Color.Success and Color.Error as defaults. I do not add a third one for the unchanged case, because a neutral mark has little reason to vary. I pass the colour to both the MudText and the MudIcon, so that the arrow and the number cannot end up with different tints. Colour is also not the only signal, since the arrow itself differs.

The hover text needs some care about language. I would be guessing if I wrote an English sentence into a card whose surrounding pages may be in another language, so the title is only the two numbers with an arrow between them. I write that arrow as an escape sequence so it does not depend on how the source file is saved.

Some inputs I deliberately leave to the caller. A player who is new to the list has no earlier rank, so the caller passes null and the column stays empty; I do not invent a separate mark for newcomers, because the card cannot tell a newcomer from a caller that does not track history. A caller that uses 0 for unranked would get a wrong downward arrow, which is why the summary of PreviousRank states that null is the value for no earlier rank. Three comments must change as well: the header speaks of an empty column on the right, the comment above the last MudItem calls that item empty, and the colour summary says PlayerRankGroup supplies both, which becomes ambiguous once there are four colours.

A component test should render the card with PreviousRank left out and check that the last item holds no text or icon. It should then pin the three directions: 5 to 3 shows the upward arrow, RankGainColor and 2; 1 to 4 shows the downward arrow, RankLossColor and 3; 3 to 3 shows the dash and no number. One more case should pass a custom RankGainColor and find it on both the text and the icon. The first and second cases together guard the sign, which is the part most likely to be flipped by a later change.

@@ -1,7 +1,9 @@
 /*
  * Renders one leaderboard entry as a link that opens the player's rating page in a new tab, built
  * from the player's id, the rating type and the optional region. Inside, a MudGrid splits the row
- * 2/8/2: the rank number on the left, the avatar in the middle and an empty column on the right.
+ * 2/8/2: the rank number on the left, the avatar in the middle and the rank movement on the right.
+ * The movement is an arrow with the number of places gained or lost since PreviousRank; the right
+ * column stays empty when the caller does not set that parameter.
  * The avatar is wrapped in two nested badges. The outer badge shows the name above it and the
  * inner one shows the post-tournament rating below it, each coloured by a parameter the caller
  * sets. The card keeps no state and renders only from its parameters.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 
 namespace CalnoLix.WebUI.Components.PlayerStatistics.New.Elo;
 
@@ -21,6 +24,13 @@
 	[Parameter, EditorRequired]
 	public required int Rank { get; set; }
 
+	/// <summary>
+	/// The rank the player held in the standings the caller compares with. Null means there is no
+	/// earlier rank, and the right column then stays empty.
+	/// </summary>
+	[Parameter]
+	public int? PreviousRank { get; set; }
+
 	[Parameter, EditorRequired]
 	public required EloRatingByTournamentDto Player { get; set; }
 
@@ -35,14 +45,26 @@
 	public required Regions? Region { get; set; }
 
 	/// <summary>
-	/// These defaults apply only when the caller omits the colours; PlayerRankGroup always supplies
-	/// both.
+	/// The two badge defaults apply only when the caller omits the colours; PlayerRankGroup always
+	/// supplies both badge colours.
 	/// </summary>
 	[Parameter]
 	public Color PointsBadgeColor { get; set; } = Color.Info;
 
 	[Parameter]
 	public Color NameBadgeColor { get; set; } = Color.Dark;
+
+	/// <summary>
+	/// Colours the movement of a player who has climbed since <see cref="PreviousRank"/>.
+	/// </summary>
+	[Parameter]
+	public Color RankGainColor { get; set; } = Color.Success;
+
+	/// <summary>
+	/// Colours the movement of a player who has dropped since <see cref="PreviousRank"/>.
+	/// </summary>
+	[Parameter]
+	public Color RankLossColor { get; set; } = Color.Error;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -120,14 +142,60 @@
 				gridBuilder.CloseComponent();
 				gridBuilder.AddMarkupContent(45, "\n        ");
 
-				// This empty 2-column item mirrors the rank column, so the 8-column player block
-				// stays centred in the 12-column row.
+				// This 2-column item mirrors the rank column, so the 8-column player block stays
+				// centred in the 12-column row. It is rendered even without a movement to show.
 				gridBuilder.OpenComponent<MudItem>(46);
 				gridBuilder.AddComponentParameter(47, "xs", 2);
+				if (PreviousRank is int previousRank)
+				{
+					gridBuilder.AddComponentParameter(48, "Class", "align-content-center");
+					gridBuilder.AddAttribute(49, "ChildContent", BuildRankMovement(previousRank));
+				}
 				gridBuilder.CloseComponent();
 			}));
 			linkBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Builds the content of the right column: an arrow and the number of places moved since
+	/// <paramref name="previousRank"/>, or a dash alone when the rank is unchanged.
+	/// </summary>
+	private RenderFragment BuildRankMovement(int previousRank)
+	{
+		// Rank 1 is the best, so a smaller number is a gain: going from 5 to 3 gains 2 places.
+		int placesGained = previousRank - Rank;
+		(string icon, Color color) = placesGained switch
+		{
+			> 0 => (Icons.Material.Filled.ArrowUpward, RankGainColor),
+			< 0 => (Icons.Material.Filled.ArrowDownward, RankLossColor),
+			_ => (Icons.Material.Filled.Remove, Color.Default)
+		};
+		// Shown on hover as both ranks with a right arrow between them, free of any language.
+		string title = $"{previousRank} \u2192 {Rank}";
+
+		return movementBuilder =>
+		{
+			movementBuilder.OpenComponent<MudText>(50);
+			movementBuilder.AddComponentParameter(51, "Typo", Typo.subtitle1);
+			movementBuilder.AddComponentParameter(52, "Color", color);
+			movementBuilder.AddComponentParameter(53, "Align", Align.Right);
+			movementBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(textBuilder =>
+			{
+				textBuilder.OpenComponent<MudIcon>(55);
+				textBuilder.AddComponentParameter(56, "Icon", icon);
+				textBuilder.AddComponentParameter(57, "Color", color);
+				textBuilder.AddComponentParameter(58, "Size", Size.Small);
+				textBuilder.AddComponentParameter(59, "Title", title);
+				textBuilder.CloseComponent();
+				if (placesGained != 0)
+				{
+					// The arrow already gives the direction, so the number carries no sign.
+					textBuilder.AddContent(60, Math.Abs(placesGained));
+				}
+			}));
+			movementBuilder.CloseComponent();
+		};
+	}
 }
